If the tool is pressed again during the roughly quarter second after a release, while it is still sliding back to the tray, it breaks. The return slide keeps pulling it away from the pointer. About 0.23 s after the earlier release, the scheduled restore hides the enlarged tool and its hints and shows the tray image again, all while the user is still holding it. The same thing can happen while the tool is being handed back to the tray. A new press should take the tool cleanly. A hand-back, once it has started, should finish without being undone by a press or a release.

Today a press on a tagged tool hides the tray image, shows the enlarged child, starts a rotation tween and shows the hints. A release starts two tweens back to `returnPosition` and `end_rot`, each lasting 0.25 s, and schedules `ChangeImages` through `Invoke` 0.23 s later. Nothing anywhere cancels that scheduled call or those tweens. So the release sets up a restore that always runs, whatever the user does in between.

Take a release at t = 0 and a new press at t = 0.1. Under the present lines the press enables the moving child and the hints, and its `RotateTo` probably replaces the release's rotation through iTween's own conflict handling. The release's `MoveTo` has no counterpart in the press, so it keeps running until t = 0.25. It writes the position every frame, fighting the position that `OnMouseDrag` writes. At t = 0.23 `ChangeImages` fires. It turns `tray_img` back on, deactivates `moving_tool`, resets its scale and hides every hint. The user is still holding the tool and now drags an invisible child, with the hints gone. With the fix, the press at t = 0.1 drops the pending `ChangeImages` and stops the tweens on the object before it starts its own rotation. The tool stays enlarged, its hints stay visible, and it follows the pointer. The next release schedules a fresh restore as usual.

I put the cancelling in a small private helper that calls `CancelInvoke("ChangeImages")` and `iTween.Stop(gameObject)`. I considered stopping only the move tween by type. Stopping everything is simpler and just as correct here, because the press starts its own `RotateTo` right after. `CancelInvoke` with the method name matches the string form of `Invoke` that the file already uses.

That fix opens a second problem in `ToolBack`. That coroutine reparents the tool under `bottom_tray`, tweens it home, schedules the same restore and then calls `_toolManager.ToolOut()`, whose tray slide takes the tool off screen. If a press could now cancel that restore and tween, the tool would ride off screen enlarged and half dragged. So once `ToolBack` has waited out its delay, it should own the tool. I add a flag that `ToolBack` sets after the delay. `OnMouseDown` returns early while the flag is set. `ChangeImages` clears it, which is the point where the hand-back has really finished. Under the present timing `ChangeImages` runs at 0.23 s and `ToolOut` at 0.2 s, so the flag is still set during those last few hundredths of a second, as intended.

The hand-back can also start while an older restore from a release is still pending, for example when `ToolBack` fires within 0.23 s of a release. That older call would clear the flag too early, and a press in the gap would again cancel the hand-back's own restore. So `ToolBack` calls `CancelInvoke("ChangeImages")` before scheduling its own, which leaves only the one restore that belongs to the hand-back.

A drag in progress when `ToolBack` takes over is a related case. Under the present lines `canMove` stays true. `OnMouseDrag` keeps moving the tool each frame while the hand-back tweens it home, and the eventual release schedules yet another tween and restore. I set `canMove` to false in `ToolBack` so dragging stops at once. `OnMouseUp` also skips its return while the flag is set, so that release cannot stack a second restore on top of the hand-back's. Outside that window `OnMouseUp` behaves as before, apart from now setting `canMove` to false. A release therefore also ends the drag permission, which it should have done already, since nothing else ever reset it.

There are some edge cases. A release without a press still tweens home and restores exactly as today, because I do not make `OnMouseUp` depend on `canMove`. A code path that calls `OnMouseUp` directly to send the tool home still works. `ChangeImages` running twice is harmless in itself, because it only sets state. The problem was only its timing. The untagged check still comes first for the tween logic, so an untagged tool still does nothing on press or release.

The header comment says the hints hide only in `ChangeImages`, 0.23 s after release. That stays true. I extend the comment so it also says that a press in that window cancels the pending restore and that presses are ignored during a hand-back. The new field gets a one-line comment, and each new block apart from the early return in `OnMouseDown` gets a short comment on why it is there.

The existing direct sequence of `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` on a freshly added component behaves as before. The flag starts false, and with no tweens or invokes pending, cancelling them does nothing. A test should run press, release, then press again before 0.23 s. After the original restore time has passed, `moving_tool` should still be active, the hints still shown and `tray_img` still disabled. A second test should start `ToolBack` with a short delay and press after the delay. It should check that the press is ignored and that the restore still runs.

@@ -3,7 +3,8 @@
  * enlarges the moving child and shows hints, a drag follows the pointer, and a release tweens it
  * back. ToolBack returns the tool and calls ToolsManager.ToolOut. Unlike MoveTool, it never
  * toggles a collider and has no last-tool case. It also hides the hints only in ChangeImages, 0.23
- * s after release.
+ * s after release. A press in that window cancels the pending restore and the return tweens, and
+ * presses are ignored while ToolBack hands the tool back to the tray, until its restore has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,22 @@
 	}
 
 	private bool canMove;
+	// Set while ToolBack hands the tool back to the tray; cleared by the restore in ChangeImages.
+	private bool returningToTray;
 
 	/// <summary>
 	/// Public, so these handlers can also be called directly, not only by Unity's mouse messages.
 	/// </summary>
 	public void OnMouseDown() {
-
+		if (returningToTray) {
+			return;
+		}
 
 		if (gameObject.tag != "Untagged") {
+			// A press can land while the previous release is still tweening the tool home. Drop
+			// that pending restore and its tweens, or they hide and move the tool under the pointer.
+			CancelReturn();
+
 			tray_img.enabled          = false;
 			moving_tool.SetActive(true);
 
@@ -68,8 +77,11 @@
 	}
 
 	public void OnMouseUp() {
+		canMove = false;
 
-		if (gameObject.tag != "Untagged") {
+		// While ToolBack hands the tool back, its own return and restore stand; a release must not
+		// stack another one on top of them.
+		if (gameObject.tag != "Untagged" && !returningToTray) {
 			iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
 			iTween.RotateTo(gameObject, iTween.Hash("z", end_rot, "time", 0.25, "islocal", true));
 			Invoke("ChangeImages", 0.23f);
@@ -78,6 +90,12 @@
 
 	IEnumerator ToolBack(float delay) {
 		yield return new WaitForSeconds(delay);
+
+		// From here the tray owns the tool: end any drag in progress, ignore new presses until the
+		// restore below has run, and keep only that restore so an older one cannot end this early.
+		canMove         = false;
+		returningToTray = true;
+		CancelInvoke("ChangeImages");
 
 		this.gameObject.transform.parent = bottom_tray.transform;
 
@@ -90,7 +108,17 @@
 		_toolManager.ToolOut();
 	}
 
+	/// <summary>
+	/// Drops a restore that an earlier release scheduled and stops the tweens still carrying the
+	/// tool back, so they cannot hide or move it while it is held again.
+	/// </summary>
+	void CancelReturn() {
+		CancelInvoke("ChangeImages");
+		iTween.Stop(gameObject);
+	}
+
 	void ChangeImages() {
+		returningToTray  = false;
 		tray_img.enabled = true;
 		moving_tool.SetActive(false);
 		moving_tool.transform.localScale = scale;
